The shared test base can only stop a corrections run in one place: at a tuned event. Tests that need to abort at some other moment, such as a given stage, a particular iteration or the first level update, cannot do it, so the abort path is only covered from one point. Tests should be able to choose any recorded event, in the same "kind value" form they already pass to `Last`, to abort the run at. They should also be able to check what was still recorded after that point. Existing tests that use `abortOnTuned` must behave as before.

The base class hooks the six static events of `TallalorNPRCorrections`. Each handler turns its arguments into a short text such as "tuned 1000" or "stage Finished" and appends it to `events`. `Last(kind)` then finds the newest entry that starts with a given prefix. The only interaction with a running measurement is in `OnTuned`: when `abortOnTuned` is set, it calls `project.Corrections.Abort()` right after recording the tuned entry. Every other handler only records.

That leaves a gap in what tests can exercise. Aborting during a particular stage, at the second iteration, or when the first level comes back are all distinct points in the corrections loop. Each could leave the run in a different state, and the only way to reach them today is to write a fresh set of handlers in each test class. The recorded text already names those points, and `Last` already matches on a prefix of it. So the natural way to say "abort here" is the same prefix: "stage ", "iteration 2", "level ".

I add a `protected string abortOn` field next to `abortOnTuned`. Null, the default for a fresh test instance, means no abort. Because xUnit builds a new instance per test, nothing needs to be reset in `Dispose`. I keep `abortOnTuned` as it is, since other test classes probably set it, and give it a doc comment that says it acts like `abortOn` set to "tuned".

I could put the abort check into each of the six handlers separately, but that repeats the same condition six times and invites one handler to drift. Instead, every handler goes through a single private `Record(string entry, bool abort = false)`. It adds the entry and then calls `Abort()` when either the explicit flag is set or the entry starts with `abortOn`. `OnTuned` passes `abortOnTuned` as the flag. That keeps its behaviour exactly as before: the entry is recorded first, then the abort happens, once per tuned event. Setting both `abortOnTuned` and `abortOn = "tuned"` still calls `Abort()` only once per event, not twice. Abort stays repeated at every matching event, like the old tuned behaviour, rather than firing only once. A run that ignores the first request keeps being asked, and tests written against the old semantics see the same calls.

The matching uses `StartsWith` with the same default comparison that `Last` uses, so a prefix that works for one works for the other. There is one edge case to document for test authors. "iteration 2" also matches "iteration 20", just as it would in `Last`, so a test that needs exactly the second iteration on a long run should keep that in mind. A prefix of just a kind, such as "stage ", aborts at the first stage update and at every one after it.

Aborting from inside the status-changed or measurement-completed handlers probably arrives after the corrections have already decided their outcome. Those cases are still worth allowing, because a test can then pin down that a late abort does not turn a pass into a failure. I do not special-case them.

To check what happened after the abort point, I add `Since(kind)`. It returns the entries recorded after the first one that starts with the kind, using `FindIndex` and `GetRange` on the existing list. If nothing matches, it returns an empty list, never null, so `Assert.Empty` and `Assert.Contains` work on it directly. For example, with events "tuned 1000", "level 1000", "stage Finished", `Since("tuned")` gives "level 1000" and "stage Finished", while `Since("iteration")` gives an empty list. Today the only way to get that view is to search the list by hand in each test.

Here is how the new field plays out. Under the present lines, a test that sets nothing records all six kinds and never aborts. With `abortOn` left null it does the same. With `abortOn = "iteration 2"`, an "iteration 1" entry is only recorded, while the "iteration 2" entry is recorded and then followed by a call to `project.Corrections.Abort()`. With `abortOnTuned = true`, "tuned 1000" is recorded and then aborted exactly as before.

Nothing recorded changes: the entry texts, their order and the `Last` and `Carrier` helpers stay the same, so the existing checks on "status Passed", "stage Finished" and "status Failed" still see what they see now. The class summary needs one more sentence so it no longer implies the base only records. A test of the new option should set `abortOn` to a stage prefix and assert that the last status is not "status Passed". It should also assert that `Since` on that prefix holds no further "iteration" entries.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A fresh project on the stand-in bench. Records the corrections' six events, unhooks them and
-/// puts back the bench fields after each test.
+/// puts back the bench fields after each test. A test can abort the corrections at any recorded
+/// event by its prefix, and look at what was recorded after it.
 /// </summary>
 public abstract class BenchTest : IDisposable
 {
@@ -18,7 +19,15 @@
 	protected readonly SpectrumAnalyzer analyzer = SpectrumAnalyzer.Bench;
 	protected readonly TallalorNPRProject project = new TallalorNPRProject();
 	protected readonly List<string> events = new List<string>();
+	/// <summary>
+	/// Aborts the corrections at every tuned event, as setting abortOn to "tuned" does.
+	/// </summary>
 	protected bool abortOnTuned;
+	/// <summary>
+	/// Aborts the corrections at every recorded event that starts with this, such as "stage " or
+	/// "iteration 2"; null, the default, aborts at none.
+	/// </summary>
+	protected string abortOn;
 
 	readonly string model, firmware, serial, options, analyzerModel, analyzerFirmware;
 	readonly bool generatorReference, analyzerReference;
@@ -68,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// The events recorded after the first one that starts with the kind, or an empty list where
+	/// none does.
+	/// </summary>
+	protected List<string> Since(string kind)
+	{
+		int first = events.FindIndex(e => e.StartsWith(kind));
+		if (first < 0) return new List<string>();
+		return events.GetRange(first + 1, events.Count - first - 1);
+	}
+
+	/// <summary>
 	/// The power measured at the carrier (0 Hz), or null where it is not among the pairs.
 	/// </summary>
 	protected static double? Carrier(TallalorNPRPerformance result)
@@ -79,10 +99,19 @@
 		return null;
 	}
 
-	void OnStatus(TallalorNPRCorrections.CorrectionStatus status) { events.Add("status " + status); }
-	void OnTuned(double f) { events.Add("tuned " + f); if (abortOnTuned) project.Corrections.Abort(); }
-	void OnLevel(double f, double level) { events.Add("level " + f); }
-	void OnIteration(int iteration) { events.Add("iteration " + iteration); }
-	void OnStage(string stage) { events.Add("stage " + stage); }
-	void OnCompleted() { events.Add("completed"); }
+	/// <summary>
+	/// Records the entry, then aborts the corrections where asked to or where it starts with abortOn.
+	/// </summary>
+	void Record(string entry, bool abort = false)
+	{
+		events.Add(entry);
+		if (abort || (abortOn != null && entry.StartsWith(abortOn))) project.Corrections.Abort();
+	}
+
+	void OnStatus(TallalorNPRCorrections.CorrectionStatus status) { Record("status " + status); }
+	void OnTuned(double f) { Record("tuned " + f, abortOnTuned); }
+	void OnLevel(double f, double level) { Record("level " + f); }
+	void OnIteration(int iteration) { Record("iteration " + iteration); }
+	void OnStage(string stage) { Record("stage " + stage); }
+	void OnCompleted() { Record("completed"); }
 }
